When the stored credentials are tried at login and the drive connection fails, the user is still asked for a password, as if the credentials were wrong. That failure should end the login with the existing connection-error cancel dialog and a failed result, so nobody types a password for an unreachable drive.

DoExecute first calls TryLoginToDevice when the stored entry has valid credentials, and then looks only at the bool. A refused password and a lost connection both come back as false, so both go on to the prompting part. There ErrorDescription is set to an empty string before anything reads it, which discards the one piece of information that tells the two cases apart. The header says a drive connection error stops the prompting, but that holds only for errors raised by an attempt made from the dialog.

I want the first attempt to follow the same rule. The reason has to be read right after that attempt, while the text is still there, and kept in a local until the point where SystemDevice and its FunctionManager are known to exist. Simply testing ErrorDescription just before it is cleared would be shorter, but wrong: the credential lives in a collection shared between calls, so it can still carry a connection error from an earlier run in which this run made no attempt. Tying the flag to the attempt avoids that. The clearing itself stays, because the loop's own test depends on it.

Take stored valid credentials and an attempt that leaves MODBUS_CODE_DRIVE_CONNECTION_ERROR. Today result is false, the text is wiped and prompting begins; with the change CALLoginCancelDialog is displayed with that code and the service returns false. If the attempt leaves MODBUS_CODE_SECURITY_PASSWORD_ERROR instead, the flag stays false and the user is prompted as before. SecureConnectManagerService runs this service by name and still receives a one-element array holding a bool. What it loses is the chance that a retry from the dialog succeeds after the connection recovers; the user has to start the connection again.

TryLoginToDevice can be overridden, and MandatoryLoginManagerService derives from this class, so I read the error text null-tolerantly after the call. Tests should pin down the connection error on the first attempt, an ordinary refusal, and an entry without valid credentials that still holds an old connection error, which must lead to the prompt. The header sentence about every failure leading to the dialog needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Logs the user into a device with stored or prompted credentials. DoExecute makes sure a shared
  * credential collection is registered under "CALLoginCredentials" and takes its SlotId.None entry.
- * It tries TryLoginToDevice with that entry and, if that fails, loops on the login dialog until a
+ * It tries TryLoginToDevice with that entry. A drive connection error there ends the login with the
+ * cancel dialog; after any other failure it loops on the login dialog until a
  * login succeeds, the user cancels or a drive connection error is reported. TryLoginToDevice sends
  * the id and password to the "PasswordLogin" communication service. On success it may run the
  * default password change service; on failure it records an error text and resets the password.
@@ -85,9 +86,16 @@
             if (LoginCredential != null)
             // Verify if we have login credentials available within the system
             {
+                var driveConnectionFailed = false;
+
                 if (LoginCredential.HasValidCredentials())
                 {
                     result = TryLoginToDevice();
+
+                    // Read only after an attempt made here: the shared credential may still hold
+                    // the error of an earlier call.
+                    driveConnectionFailed = !result
+                        && LoginCredential?.ErrorDescription?.Contains("MODBUS_CODE_DRIVE_CONNECTION_ERROR") == true;
                 }
 
                 if (!result && LoginCredential != null)
@@ -95,6 +103,13 @@
                     if (SystemDevice != null
                         && SystemDevice.FunctionManager != null)
                     {
+                        if (driveConnectionFailed)
+                        {
+                            // Drive connection error => no password can help, cancel without prompting
+                            SystemDevice.functionManager.DisplayComplexDialogBoxNoBorder("CALLoginCancelDialog", "MODBUS_CODE_DRIVE_CONNECTION_ERROR");
+                            return new object[] {false};
+                        }
+
                         // Cleared so the connection-error test in the loop sees only errors from
                         // this prompting.
                         LoginCredential.ErrorDescription = string.Empty;
